The code-behind of the per-author activity analysis page branches more than it needs to and is untidy in places. The export menu checks the clicked item's name three times in a row, although only one name can ever match. The cell tooltip writes out its own null check. The Selecting handler uses a query expression whose select clause adds nothing. Page_Load is indented differently from the rest of the file. I want these handlers to read simply and consistently, with no change to what the page shows, filters or exports.

The export handler, ppmExport_ItemClick, runs three independent if statements. Each one compares e.Item.Name to a literal and calls the matching gridExport method. The names are distinct, so at most one branch can fire. The shape still suggests that several formats might be written in one click, and a reader has to check the literals to be sure they cannot overlap. What the code means is a dispatch on one value to one of three actions, and a switch on e.Item.Name says exactly that. It keeps the same exact, case-sensitive string comparison, and anything that matches no case falls through and writes nothing.

I considered a dictionary from name to action, but for three fixed formats that adds a field and a lookup for no gain. A switch stays local to the handler and reads like a menu. A null Name behaves the same either way. Today every comparison with null is false, and a switch on a null string matches no case label, so neither version throws or writes. The comment above the handler still holds. I reword it to say that only one format is written per click.

Two examples. For an item named "Xls", the present code evaluates all three comparisons and calls WriteXlsToResponse once. The switch calls WriteXlsToResponse once and stops. For an item named "xls" in lower case, both versions write nothing, because the comparison is ordinal and exact.

The tooltip in GV_AnalysisActivityByAuthor_HtmlDataCellPrepared spells out a ternary: an empty string when e.CellValue is null, otherwise e.CellValue.ToString(). Convert.ToString(object) already returns an empty string for null. For other values it defers to the value's own formatting with the current culture, so for the usual cell types it produces the same text as a bare ToString. A null cell gives "" under both versions, and an integer 42 gives "42" under both. I update the comment so it says where the null handling now lives.

In LinqServerModeDataSource1_Selecting, the query is written as from g in … where g.USER_ID == UserId select g and stored in a local that is used only once. The trailing select g is degenerate, and the compiler drops it, so the expression is already a single Where over vwAnalysisActivityByAuthors. Writing it as a Where call assigned straight to e.QueryableSource builds the same expression tree. The filter on the session user id and the KeyExpression stay exactly as they are. The query is still handed over unexecuted, so the server-mode source keeps applying paging, sorting and filtering in the database. I keep that comment and adjust its wording to the direct assignment. System.Linq is already imported, so no new using is needed.

Page_Load sets GV_AnalysisActivityByAuthor.DataSourceID with ten-space indentation, while every other statement at that level in the file uses twelve spaces. I bring those lines into line with the rest. The assignment still happens on every request, postbacks included, and the comment explaining why stays.

Some things must not move. The empty RowInserting, RowUpdating and RowDeleting handlers are probably wired from the markup, so they stay. The Convert.ToInt32 on Session["uid"] and its comment stay, so a missing uid still filters to USER_ID 0. The analysis tests drive this page together with vwAnalysisActivityByAuthors and a value of 0, which is probably that user id. Because the filter and the view are unchanged, those cases should get the same rows as before.

A test worth pinning down would cover a few things. Each export item name writes exactly one format. An unknown or lower-case name writes nothing. A null cell produces an empty title attribute. The existing per-view row-count cases should pass unchanged.

@@ -24,9 +24,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpress.Web.ASPxClasses.ASPxWebControl.RegisterUtilsScript(Page);
-          // The data source ID is set on every request, postbacks included, so the grid stays
-          // bound to the server-mode source that the Selecting handler fills.
-          GV_AnalysisActivityByAuthor.DataSourceID = "LinqServerModeDataSource1";
+            // The data source ID is set on every request, postbacks included, so the grid stays
+            // bound to the server-mode source that the Selecting handler fills.
+            GV_AnalysisActivityByAuthor.DataSourceID = "LinqServerModeDataSource1";
         }
 
         protected void GV_AnalysisActivityByAuthor_RowInserting(object sender, ASPxDataInsertingEventArgs e)
@@ -43,8 +43,9 @@
 
         protected void GV_AnalysisActivityByAuthor_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
         {
-            // A null cell value gives an empty tooltip instead of calling ToString on null.
-            e.Cell.Attributes.Add("title", e.CellValue == null ? "" : e.CellValue.ToString());
+            // Convert.ToString turns a null cell value into an empty tooltip, so no separate
+            // null check is needed before the text is taken.
+            e.Cell.Attributes.Add("title", Convert.ToString(e.CellValue));
         }
 
         protected void GV_AnalysisActivityByAuthor_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
@@ -62,19 +63,28 @@
             // Convert.ToInt32 turns a missing session value into 0, so with no uid the query
             // matches only rows whose USER_ID is 0.
             int UserId = Convert.ToInt32(Session["uid"]);
-            var query = from g in new BibliotekaModelContainer().vwAnalysisActivityByAuthors where g.USER_ID == UserId select g;
-            // The query is handed over unexecuted, so the server-mode source can apply paging,
-            // sorting and filtering in the database.
-            e.QueryableSource = query;
+            // The filtered query is handed over unexecuted, so the server-mode source can apply
+            // paging, sorting and filtering in the database.
+            e.QueryableSource = new BibliotekaModelContainer().vwAnalysisActivityByAuthors
+                .Where(g => g.USER_ID == UserId);
         }
 
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            // Item names are compared exactly, so a name other than Pdf, Xls or Rtf writes
-            // nothing.
-            if (e.Item.Name == "Pdf") gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls") gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf") gridExport.WriteRtfToResponse();
+            // Item names are compared exactly and only one format is written per click; a
+            // name other than Pdf, Xls or Rtf writes nothing.
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    gridExport.WritePdfToResponse();
+                    break;
+                case "Xls":
+                    gridExport.WriteXlsToResponse();
+                    break;
+                case "Rtf":
+                    gridExport.WriteRtfToResponse();
+                    break;
+            }
         }
     }
 }
